The security name in the title bars takes its colour from whether the security is a self-stock, but only groups showing a visible candle chart react when the self-stock list changes. A trend or tick group keeps the old colour, and a group that starts in another family and later becomes a candle group never reacts at all. The before-and-after and trade trend charts also miss the general colour-change notification. Every candle, trend and tick chart that is on screen should recolour its name promptly, without duplicate reactions and without reacting while the group is unloaded.

The name colour depends on two signals. One is SelfStockChanged, handled by on_self_stock_changed; the other is the change_color_ui delegate, which points straight at ChangeSecurityNameColor. For the colour to be right on a given chart, the group has to be subscribed to both, and the handler has to let the call through. At present each signal is wired for a different set of charts, and the self-stock handler adds a filter of its own.

The filter is the plainest fault. on_self_stock_changed calls ChangeSecurityNameColor only when _candle_navi is not null and visible. Take a group where _candle_navi is null and _trend_navi is on screen: the condition is false and the event is dropped. The same happens when only _tick_navi is visible. With the new condition, either case gives true and the recolouring runs.

Relaxing the filter alone would not help, because such a group never hears the event. The subscription to SelfStockChanged sits in the candle branch of the family setter, among the handlers attached on first initialisation, next to the rights handler. A group whose family is trend does not enter that branch. So the subscription has to move somewhere the trend and tick charts can reach as well.

The first-initialisation flag causes a second gap. The setter ends by setting is_first_init_family to false whatever family was assigned. If trend is assigned first and candle second, the flag is already false when the candle branch runs, so the self-stock handler is never attached and a visible candle chart stays stale. I therefore call the self-stock wiring from the candle branch outside the first-time block. The rights and size handlers stay inside it: they have nothing to do with the name colour, and altering when they attach would be a separate decision.

The third gap concerns change_color_ui. AddTickPack and AddTrendMaPack each remove and then add ChangeSecurityNameColor, while the summary of AddUSABeforeAndAfterTrendPack openly says that it does not. AddTradeTrendAndMaPack sets the top panel margin and the info-mine bar layout without any such wiring nearby. Both build a trend chart with a title bar, so I see no reason for them to be left out.

I put the wiring into two small private methods. watch_self_stock handles only the self-stock event and is what the candle branch needs. watch_security_name_color does the change_color_ui pair and then calls watch_self_stock, and all four chart-building methods use it. I keep them apart because the candle branch does not touch change_color_ui today. The candle chart is probably subscribed to that delegate where it is built, and I don't want to alter that from here.

An obvious alternative is to copy the self-stock lines into each Add method. That would repeat the Loaded and Unloaded handlers in four places, and each repeated call would add another pair. Another is to subscribe in the setter for every family, but that would also wire families such as business_pie, which only take a group id and have no security name to colour. Hanging it on the methods that create the charts ties the subscription to the thing that needs it.

Repeated calls need care, since a family can be assigned again and a chart can be built more than once. watch_self_stock returns at once when is_self_stock_watched is true, so only one Loaded and one Unloaded handler for the self-stock event ever exist per widget. The early return also matters for a group that is currently unloaded: if a chart is rebuilt then, the event is not attached again behind the back of the Unloaded handler, and the next Loaded restores it. Inside Loaded, the handler is removed before it is added, as the present code does, so two Loaded events in a row still leave a single subscription.

Following one sequence shows the difference. A trend group is built with AddTrendMaPack, loaded, and its security is then added to the self-stocks. Now there is no subscription, so nothing happens until something raises change_color_ui. Afterwards the event arrives once, is_navi_visible(_trend_navi) is true, and ChangeSecurityNameColor runs once. If the family then becomes candle, the branch calls watch_self_stock again, which returns immediately, and the count stays at one. A group that starts as business_pie and then turns candle goes from no subscription to one.

I keep a visibility test in on_self_stock_changed instead of calling ChangeSecurityNameColor unconditionally. A loaded group can have all its charts hidden, and today that costs nothing; it should stay that way. The new is_navi_visible takes a UIElement, which is all it needs for IsVisible, and treats null as hidden. ChangeSecurityNameColor probably makes its own choice per title bar, including for the big_f10 style, so I leave that to it. One thing still to check is a visible trend chart before any Security is set; change_color_ui can already lead there, so the risk is probably not new.

The effects outside the name colour are small. The pack methods are called with a GroupGather from the candle-building code, and their signatures and the gather contents remain as they are. The lifetime of the change_color_ui subscription does not change either: it is still not released on Unloaded, and the two added charts follow the same rule. Several comments do become untrue, though: the summary of on_self_stock_changed, the one on AddUSABeforeAndAfterTrendPack, the notes on Loaded and Unloaded in the candle branch, and the closing note in the setter about a later candle assignment. They have to be corrected along with the code.

A test should pin down that raising SelfStockChanged recolours a visible trend-only group and a visible tick-only group, and does nothing when no chart is visible. It should assign trend and then candle and expect exactly one reaction per event, then assign candle twice and expect the same. Unloading should stop the reaction and loading again should restore it once. Finally, raising change_color_ui should reach groups built through AddUSABeforeAndAfterTrendPack and AddTradeTrendAndMaPack, since those two are easy to forget.

@@ -76,15 +76,64 @@
         }
 
         /// <summary>
-        /// Recolours only while the candle chart is visible. Through this path the trend and tick
-        /// titles are updated only in that case too.
+        /// Recolours while at least one of the candle, trend and tick charts is visible.
+        /// ChangeSecurityNameColor then decides which of their title bars take the colour.
         /// </summary>
         private void on_self_stock_changed(object sender, SelfStockChangedEventArgs e)
         {
-            if (_candle_navi != null && _candle_navi.IsVisible)
+            if (is_navi_visible(_candle_navi) || is_navi_visible(_trend_navi) || is_navi_visible(_tick_navi))
             {
                 ChangeSecurityNameColor();
             }
+        }
+
+        /// <summary>
+        /// A chart that has not been created counts as hidden.
+        /// </summary>
+        private static bool is_navi_visible(UIElement navi)
+        {
+            return navi != null && navi.IsVisible;
+        }
+
+        // Set by the first watch_self_stock call, so the Loaded and Unloaded handlers exist once.
+        private bool is_self_stock_watched = false;
+
+        /// <summary>
+        /// Keeps on_self_stock_changed subscribed while this widget is loaded. Later calls do
+        /// nothing, so a chart built while the widget is unloaded does not re-attach the handler;
+        /// the next Loaded does.
+        /// </summary>
+        private void watch_self_stock()
+        {
+            if (is_self_stock_watched)
+            {
+                return;
+            }
+            is_self_stock_watched = true;
+            NewProtocol.SelfStock.SelfStockChanged += on_self_stock_changed;
+            // Removing before adding keeps one subscription across repeated Loaded events.
+            this.Loaded += (sender, e) =>
+            {
+                NewProtocol.SelfStock.SelfStockChanged -= on_self_stock_changed;
+                NewProtocol.SelfStock.SelfStockChanged += on_self_stock_changed;
+            };
+            this.Unloaded += (sender, e) =>
+            {
+                NewProtocol.SelfStock.SelfStockChanged -= on_self_stock_changed;
+            };
+        }
+
+        /// <summary>
+        /// Called by the methods that build a trend or tick chart. It subscribes the name colour
+        /// to both change_color_ui and the self-stock changes.
+        /// </summary>
+        private void watch_security_name_color()
+        {
+            // A delegate built from the same instance method compares equal to one created
+            // earlier, so the removal detaches any earlier subscription and only one remains.
+            command_delegate_class.change_color_ui -= new change_color_ui(ChangeSecurityNameColor);
+            command_delegate_class.change_color_ui += new change_color_ui(ChangeSecurityNameColor);
+            this.watch_self_stock();
         }
 
         #region i_chartfamilysettable
@@ -149,26 +198,25 @@
                                 item.RestartDataFeed();
                             }
                         };
-                        NewProtocol.SelfStock.SelfStockChanged += on_self_stock_changed;
-                        // Removing each handler before adding it keeps exactly one subscription
+                        // Removing the handler before adding it keeps exactly one subscription
                         // across repeated Loaded events. Removing a delegate that is not attached
-                        // has no effect. Because the handlers are method groups on this instance,
+                        // has no effect. Because the handler is a method group on this instance,
                         // -= matches the handler attached earlier.
                         this.Loaded += (sender, e) =>
                         {
                             Weldalio.Sdk.RightManager.instance.notifyrightchanged -= on_right_changed;
                             Weldalio.Sdk.RightManager.instance.notifyrightchanged += on_right_changed;
-                            NewProtocol.SelfStock.SelfStockChanged -= on_self_stock_changed;
-                            NewProtocol.SelfStock.SelfStockChanged += on_self_stock_changed;
                         };
-                        // Detaches both handlers, so rights and self-stock changes no longer reach
-                        // the widget while it is unloaded. Loaded re-attaches them.
+                        // Detaches the handler, so rights changes no longer reach the widget while
+                        // it is unloaded. Loaded re-attaches it.
                         this.Unloaded += (sender, e) =>
                         {
                             Weldalio.Sdk.RightManager.instance.notifyrightchanged -= on_right_changed;
-                            NewProtocol.SelfStock.SelfStockChanged -= on_self_stock_changed;
                         };
                     }
+                    // Outside the first-time block, so a group that becomes a candle family later
+                    // also follows self-stock changes. Repeated calls attach nothing more.
+                    this.watch_self_stock();
                 }
                 else if (this._family == chart_family.business_pie)
                 {
@@ -325,7 +373,7 @@
                 }
                 // Runs after every branch, including families with no branch, and only then clears
                 // is_first_init_family. If the first assignment is not candle, a later candle
-                // assignment attaches none of the handlers above.
+                // assignment attaches no rights or size handlers, only the self-stock one.
                 this.auto_set_the_time_axis_display();
                 is_first_init_family = false;
             }
@@ -408,17 +456,16 @@
             // chart_which_has_summary_reporter.
             _tick_navi.is_summary_reporter = true;
             this.chart_which_has_summary_reporter = _tick_navi;
-            // Any earlier handler from this widget is removed first, so only one stays attached.
-            command_delegate_class.change_color_ui -= new change_color_ui(ChangeSecurityNameColor);
-            command_delegate_class.change_color_ui += new change_color_ui(ChangeSecurityNameColor);
+            // Keeps the name colour in the title bar built above current.
+            this.watch_security_name_color();
 
 
         }
 
         /// <summary>
         /// Builds the trend chart for the before-and-after pack. The same indictorskeys key is used
-        /// for the series pack and for the main-chart registration. Unlike AddTrendMaPack and
-        /// AddTickPack, it does not subscribe ChangeSecurityNameColor to change_color_ui.
+        /// for the series pack and for the main-chart registration. The name colour is watched in
+        /// the same way as in the other trend methods and AddTickPack.
         /// </summary>
         public void AddUSABeforeAndAfterTrendPack(GroupGather gather)
         {
@@ -427,6 +474,7 @@
             _trend_navi.set_series_pack(indictorskeys.USABeforeAndAfterTrendPack, _family, true, this.group_id, BasicChartType.main_trend_candle);
             this.AddMainChart(indictorskeys.USABeforeAndAfterTrendPack, _trend_navi, true, false, false);
             this.AddUSABeforeAndAfterTitleBar(_trend_navi);
+            this.watch_security_name_color();
             gather.main_serise = _trend_navi.series_pack;
             // The pack is both the gather's main series and one of its other series, the same as
             // in the other trend methods.
@@ -519,11 +567,8 @@
             _trend_navi.is_summary_reporter = true;
             chart_which_has_summary_reporter = _trend_navi;
 
-            // A delegate built from the same instance method compares equal to one created
-            // earlier. So this removal also detaches a subscription added by AddTickPack, and only
-            // one remains.
-            command_delegate_class.change_color_ui -= new change_color_ui(ChangeSecurityNameColor);
-            command_delegate_class.change_color_ui += new change_color_ui(ChangeSecurityNameColor);
+            // Safe to call after AddTickPack has done so: only one subscription remains.
+            this.watch_security_name_color();
 
             // Position and resting order requests are wired only when the special config is on,
             // the page or style qualifies, and this is a trend group outside the futures
@@ -562,6 +607,7 @@
             this.AddTrendChartTitleBar(_trend_navi);
             gather.main_serise = _trend_navi.series_pack;
             gather.all_other_serise.Add(_trend_navi.series_pack);
+            this.watch_security_name_color();
             _trend_navi.core_chart.top_panel.Margin = new Thickness(0, 0, 0, 8);
             _trend_navi.core_chart.canvas.info_mine_bar_layout_type = InfoMineBarLayoutType.normal;
             _trend_navi.core_chart.canvas.axis_y.set_lable_mode = LabelMode.normal;
